The list of unsent declarations that feeds the PDF export always returns every unsent row from every declaration table, whatever the FLAG_TONNOROSSO value. The check for whether anything is left to send, however, works on a single flag. As a result, a bluefin-tuna screen that only cares about flag "1" gets a list that also holds generic declarations. The list and the check can disagree. The list should be able to return only the unsent rows for one flag. Callers that pass no flag must keep getting exactly the full list they get today.

Right now listaDichiarazioneDaInviare takes no arguments. For each key in App.GB.tabelleDichiarazioni it runs a SELECT of PROGR and the table name tagged as TABELLA. The only condition is COD_INVIO IS NULL. Each per-table DataSet names its table DICH, and any non-empty result is merged into one DICH table. existDichiarazioniNonInviate walks the same dictionary with the same null-COD_INVIO marker, but its query also carries FLAG_TONNOROSSO = @FLAG_TONNOROSSO. So one method answers "is anything unsent for this flag" and the other answers "what is unsent for any flag". The operations screen calls the first with "1". The PDF code calls the second with no arguments. Nothing lets the second narrow itself the way the first does.

I want the list to take an optional flag, with the empty string as its default. When the flag is given, the query gets the same FLAG_TONNOROSSO condition that existDichiarazioniNonInviate uses. When it is omitted, the query text stays exactly what it is today. The existing parameterless call therefore compiles unchanged and keeps returning every unsent row. Adding the column filter is safe for every table in the dictionary. existDichiarazioniNonInviate already puts FLAG_TONNOROSSO into its WHERE for each of those keys, and its comment states that each key must name a table with that column.

To decide whether a flag was given, I reuse Utility_di_validazione.isEmpty, which selectDataMax and maxProgr already use for the same decision. That keeps the meaning of "no flag" consistent across this class. It probably also treats null as empty, since ultimoPortonNoDistinzione passes null through selectDataMax. I work this out once, before the loop, into a local bool. The SQL condition and the AddWithValue call both test that bool, so the command text and its parameters cannot drift apart. selectDataMax's comment warns about exactly that risk.

One alternative is to make existDichiarazioniNonInviate and the list share a helper for the WHERE clause. The two disagree on the empty flag, though. The existing check always filters, even on an empty value, while the list must not filter when no flag is passed, or the current callers would lose rows. Merging them would change one of the two behaviours, so I keep them separate. I only document that, for a non-empty flag, they look at the same rows. Another alternative is a separate overload. A default parameter does the same job with less duplication, and the style here already favours defaults, as with viaggioInCorso = "" on several methods.

Take an example: table A has an unsent PROGR 3 with flag "0", and table B has an unsent PROGR 7 with flag "1". Today listaDichiarazioneDaInviare() returns two DICH rows, (3, A) and (7, B). existDichiarazioniNonInviate("1") returns true only because of B. With the new lines, listaDichiarazioneDaInviare() still returns both rows, and listaDichiarazioneDaInviare("1") returns only (7, B). That is precisely the row that made the check true.

Now take a flag for which no table has unsent rows. Every dsTemp has an empty DICH table, nothing is merged, and the method returns a DataSet with no tables at all. That is the same shape it returns today when nothing is pending, so the existing comment on the merge stays correct. Any caller that already handles an empty list handles this case too. Exceptions still propagate, because the method still has no try/catch, and I am not adding one.

Beyond the method body, three comments need updating. The summary on listaDichiarazioneDaInviare must describe the optional flag and the unfiltered default. The file header should mention that the list can be limited by flag like the check. The summary on existDichiarazioniNonInviate gets a short note linking the two, so the next reader does not assume they always match.

A test should pin down several cases. The parameterless call must return the same rows as before, including rows of both flags. A call with "1" must return only rows whose FLAG_TONNOROSSO is "1" and still carry the TABELLA tag. A call with a flag that has no pending rows must yield a DataSet with zero tables. With a non-empty flag, existDichiarazioniNonInviate(flag) must be true exactly when the filtered list has rows.

@@ -4,7 +4,9 @@
  * count, and turn any exception into a message box plus a neutral return (false, 0, an unset
  * DateTime or an empty DataSet). selectDataMax and maxProgr are the building blocks for the date
  * checks, the sent/unsent status methods and the port lookup. Those lookups filter by the
- * FLAG_TONNOROSSO value and, optionally, by trip ID_TRIP. isDataInPregresso also awaits a remote
+ * FLAG_TONNOROSSO value and, optionally, by trip ID_TRIP. listaDichiarazioneDaInviare can be
+ * limited to one FLAG_TONNOROSSO value in the same way as existDichiarazioniNonInviate.
+ * isDataInPregresso also awaits a remote
  * check through Api. Several methods read or write shared values on App.GB, so their result
  * depends on that global state being set first.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// Returns true when at least one table listed in App.GB.tabelleDichiarazioni has a row
         /// with the given flag and a null COD_INVIO. A null COD_INVIO is the marker the other
-        /// methods here also use for a declaration not yet sent.
+        /// methods here also use for a declaration not yet sent. With the same non-empty flag,
+        /// listaDichiarazioneDaInviare returns the rows behind a true result.
         /// </summary>
         public static bool existDichiarazioniNonInviate(string flagTonnoRosso)
         {
@@ -689,10 +692,13 @@
         /// <summary>
         /// Gathers the PROGR of every unsent row, where COD_INVIO is null, from each table in
         /// App.GB.tabelleDichiarazioni. Each row is tagged with its source table name in a TABELLA
-        /// column. Nothing is caught, so a query failure reaches the caller.
-        /// </summary>
-        public static DataSet listaDichiarazioneDaInviare()
-        {
+        /// column. When flagTonnoRosso is not empty, only rows with that FLAG_TONNOROSSO are
+        /// gathered; an empty or omitted flag keeps every unsent row, as before. Nothing is
+        /// caught, so a query failure reaches the caller.
+        /// </summary>
+        public static DataSet listaDichiarazioneDaInviare(string flagTonnoRosso = "")
+        {
+            bool filtraFlag = !elneTo.dataLayer.businessLayer.Utility_di_validazione.isEmpty(flagTonnoRosso);
             DataSet ds = new DataSet();
             using (SqlCeConnection conn = new SqlCeConnection(App.GB.connstr))
             {
@@ -706,8 +712,12 @@
                 "'" + de.Key.ToString() + "' AS TABELLA " +
                " FROM " + de.Key.ToString() +
                 " WHERE (COD_INVIO IS NULL)";
+                // The flag condition and its parameter both depend on filtraFlag, so the command
+                // text and the parameters always match.
+                if (filtraFlag) sqlString += " AND (FLAG_TONNOROSSO = @FLAG_TONNOROSSO)";
 
                 SqlCeCommand myCommand = new SqlCeCommand(sqlString, conn);
+                if (filtraFlag) myCommand.Parameters.AddWithValue("@FLAG_TONNOROSSO", flagTonnoRosso);
                 SqlCeDataAdapter myDataAdapter = new SqlCeDataAdapter();
                 myDataAdapter.SelectCommand = myCommand;
                 myDataAdapter.Fill(dsTemp, "DICH");
